The rules tests leave several promised behaviours unchecked. The secrets test only tries an empty password, so nothing shows that a real password is encoded in the channel like the secret id. Nothing shows that a second editor bound to the same channel decodes the stored values again. The locale test never switches back to a known locale after the unknown one, and never checks that every offered locale has categories. The converters are checked one way only, and never against near-miss names. These cases should be covered so the grid's rules stay pinned.

The test class reads the property grid's metadata through TypeDescriptor and checks four things: property order, the locale and search-index lists, the name converters, and the encoding of secrets. Each test pins one or two points. The edges around those points are left open, and they are exactly where a regression in the grid wrappers would slip through.

The clearest gap is in SecretsAreKeptEncodedAndShownDecoded. It sets SecretId to a real value and Password to an empty string, then checks that the channel holds something other than the plain secret. For the password it only checks that empty stays empty. A setter that writes the password to channel.Ftp.Password unencoded would pass today, because the empty case looks identical either way. I want a non-empty password, "ftp pa55/+", checked the same way as the secret: channel.Ftp.Password must differ from it, and settings.Password must give it back. The slash and plus are there on purpose, like in the secret, because they are the characters an encoding most easily mangles.

The same test only reads back through the ChannelSettings object that did the writing. If that wrapper kept a decoded copy and returned it from its getter, the test would still pass while the channel held something undecodable. Binding a second SettingsEditor over the same XMLChannel to a fresh PropertyGrid closes that. Reading SecretId and Password from its SelectedObject must give "s3cret key/+" and "ftp pa55/+", so the only shared state is the encoded form in the channel. I use the same BindToGrid and SelectedObject cast the test already uses, so nothing new is assumed about SettingsEditor.

In the locale test, switching feed.Locale to "Nowhere" must give an empty SearchIndex list. Nothing shows the host recovering afterwards. A converter that cached its last list, or latched into an error state, would pass. Setting the locale back to "Amazon US" and asserting "Apparel" reappears pins the recovery. Today the test ends at the empty assertion. With the new lines, the same properties object goes from an empty list back to one containing "Apparel". I then walk every locale the channel grid offers and assert each one yields a non-empty SearchIndex list. The channel's locale list and the feed's are already asserted equal, so any locale the user can pick should have categories to choose from. I call ToString on each element rather than casting, since the list is typed as object.

For the template converter, the test checks "EXCERPT" to 2 and 4 to "Drop-down", one direction each. I add "drop-down" in lower case to 4, which checks case-insensitivity in the other name. I also convert 2 to its string and back, which must give 2 again; I avoid asserting the exact display text for 2 because only "Drop-down" is pinned by the existing lines. "Excerpts" must throw a plain Exception, which guards against prefix or contains matching. Assert.Throws matches the exact type, as the existing comment says, so the refusal must stay a plain Exception.

The Passive converter gets the same treatment. false is converted to its string and back and must return false. "Enabled" must be refused with a plain Exception, for the same near-miss reason. The existing "on" case shows unknown words are refused, but not that a word sharing a prefix with a valid name is.

I leave the order test alone; it already pins the full list. The header comment still describes what the class covers, and the existing inline comments stay true. The comment about the empty password still holds. I add short comments before the new password and re-binding blocks in the file's style.

Nothing outside the test file changes, and every call goes through members the file already uses: Converter, GetStandardValues, ConvertFrom, ConvertTo, the settings properties and BindToGrid. One assumption is that every catalog locale really has search indexes. That is probably true for a catalog built for this grid, and it is what a user picking a locale would expect. The assertions only tighten what the grid promises; none of the existing checks are loosened or dropped.

@@ -55,6 +55,15 @@
 		// An unknown locale gives an empty list rather than an exception.
 		feed.Locale = "Nowhere";
 		Assert.Empty(Converter(properties, "SearchIndex").GetStandardValues());
+		// Returning to a known locale brings its categories back, and every locale the catalog
+		// offers has categories of its own.
+		feed.Locale = "Amazon US";
+		Assert.Contains("Apparel", Converter(properties, "SearchIndex").GetStandardValues().Cast<object>());
+		foreach (object locale in locales)
+		{
+			feed.Locale = locale.ToString();
+			Assert.NotEmpty(Converter(properties, "SearchIndex").GetStandardValues());
+		}
 	}
 
 	[Fact]
@@ -66,15 +75,22 @@
 		// Drop-down.
 		Assert.Equal(2, template.ConvertFrom("EXCERPT"));
 		Assert.Equal("Drop-down", template.ConvertTo(4, typeof(string)));
+		Assert.Equal(4, template.ConvertFrom("drop-down"));
+		// A value converted to its name converts back to the same value.
+		Assert.Equal(2, template.ConvertFrom(template.ConvertTo(2, typeof(string))));
 		// Assert.Throws matches the exact type, so unknown names must raise a plain Exception, not
 		// a subclass.
 		Assert.Throws<Exception>(() => template.ConvertFrom("Grid"));
+		// Names must match whole, so a near miss is refused too.
+		Assert.Throws<Exception>(() => template.ConvertFrom("Excerpts"));
 
 		TypeConverter passive = Converter(new SettingsEditor.ChannelSettings(), "Passive");
 		Assert.Equal(true, passive.ConvertFrom("enable"));
 		Assert.Equal(false, passive.ConvertFrom("DISABLE"));
 		Assert.Equal("Enable", passive.ConvertTo(true, typeof(string)));
+		Assert.Equal(false, passive.ConvertFrom(passive.ConvertTo(false, typeof(string))));
 		Assert.Throws<Exception>(() => passive.ConvertFrom("on"));
+		Assert.Throws<Exception>(() => passive.ConvertFrom("Enabled"));
 	}
 
 	[Fact]
@@ -92,5 +108,19 @@
 		Assert.Equal("s3cret key/+", settings.SecretId);
 		Assert.Equal("", channel.Ftp.Password);
 		Assert.Equal("", settings.Password);
+
+		// A non-empty password is a secret like the others: encoded in the channel, decoded on
+		// the grid.
+		settings.Password = "ftp pa55/+";
+		Assert.NotEqual("ftp pa55/+", channel.Ftp.Password);
+		Assert.Equal("ftp pa55/+", settings.Password);
+
+		// The encoded form lives in the channel, so a fresh editor bound to it shows the same
+		// decoded values.
+		PropertyGrid other = new PropertyGrid();
+		new SettingsEditor(channel).BindToGrid(other);
+		SettingsEditor.ChannelSettings reread = (SettingsEditor.ChannelSettings)other.SelectedObject;
+		Assert.Equal("s3cret key/+", reread.SecretId);
+		Assert.Equal("ftp pa55/+", reread.Password);
 	}
 }
